Every test here talks to the version-control service through one shared channel. Nothing checks that a version published by one client can be seen by another client of the same service. A stand-in that kept publications per connection or per session would pass the whole suite, yet real callers each open their own connection. I want the fixture to be able to give out further channels to the same host. I also want a case where one client publishes and a different client reads. It should use its own system so it cannot disturb the existing cases.

The fixture starts the service on a free loopback port and builds one ChannelFactory for the same URL. It creates a single channel from it and exposes it as Canal. The test class copies that channel in its constructor and discards the fixture. So every call in every test travels over the same client proxy. The header comment states this directly: the fixture "opens one channel" and IClassFixture shares it.

That leaves one property of the service untested: whether a publication belongs to the service or to the connection that made it. With a single channel there is no way to tell these apart. The ERP test publishes 1.2.0 and 1.3.1 and then asks for the latest, which gives "1.3.1". That answer is identical whether the service holds versions in shared state or in something tied to the caller's channel. Callers of a version-control service are separate installations, each with its own proxy, so the shared case is the one that matters.

The fix follows from what the fixture already holds. It keeps `fabrica` as a private field, and a factory can create any number of channels to the same address. I will expose a small method on the fixture that returns a fresh channel from that factory. Building a second ChannelFactory inside the test is another option, but the test class does not know the URL, since only the constructor's local `url` holds it. Handing the URL out would also mean a second factory that the fixture does not close. Reusing `fabrica` means the existing Dispose, which closes the factory before the host, still cleans up any channel a test forgets.

The test class then needs the fixture itself, not only its channel. I will keep the fixture in a field next to `canal` and leave the assignment `canal = fixture.Canal` as it is. The existing tests stay untouched.

Which system the new test writes to matters. The header comment spells out the rule that each test publishes only to its own system, and the third test relies on PUNTO staying unpublished. ERP and NOMINA already have versions from the other tests, in an order xUnit does not promise. So I will add a fourth system, CAJA, to the dictionary given to ServicioControlVersiones. Only the new test touches it. That has one knock-on effect. The first test asserts that ObtenerListaSistemas returns exactly ERP, NOMINA, PUNTO, and its comment says all three codes come back in the order given. That check must become ERP, NOMINA, PUNTO, CAJA, still exact and still in order. It does not get looser; it now includes the new key. The dictionary comment says "three keys" and the header says "three known systems", so both need mending.

The new test runs in both directions, because a one-way check could still pass by accident. First the second channel publishes CAJA 2.0 with notes "Desde otro canal". The shared channel must then report "2.0" as the latest number and return those notes. Next the shared channel publishes 2.1, and the second channel must report "2.1". It must also say that 2.0 has an update available, and return the 2.0 notes when asked by version. Today none of this is exercised. With the new case, a service that kept versions per proxy would make the shared channel return "" for CAJA after the first publish, as the unknown-system test shows for OTRO, and the Assert.Equal("2.0", ...) would fail.

The second channel should be closed by the test that opened it, so I wrap the body in try/finally. I close it through IClientChannel, which every channel from ChannelFactory<T>.CreateChannel implements, and which lives in System.ServiceModel, already imported. If an assertion throws, the finally still runs. If closing fails, the factory's Close in Dispose covers the channel anyway. The Dispose comment says "the factory, and with it the channel"; with several channels possible it should say every channel the factory created.

I am relying only on behaviour the existing tests already pin down for known systems. PublicarActualizacion returns true for a known code. The latest number and latest notes follow the highest version. VerificarActualizacion is true when the given version is older. ObtenerNotasDeVersion returns the notes for a specific version. Versions 2.0 and 2.1 share the major number and differ in the second position, so comparing them number by number gives 2.1 as the latest, consistent with the NOMINA test.

One edge case is ordering. Because of the shared fixture, the first test and the new one can run in either order. The list of systems is fixed configuration and does not depend on publications, so the four-key assertion holds whichever test runs first. Publications to CAJA do not affect ERP, NOMINA or PUNTO, so the third test's expectation that PUNTO has no notes for 1.0 is unaffected.

What the new case pins down is that the service's state is shared by every client connected to the host. A second channel sees what the first published, and the reverse. Everything else about each operation stays as the other three tests already fix it.

@@ -1,10 +1,11 @@
 /*
  * Tests every operation of the version-control SOAP contract through a real WCF channel. The
- * fixture hosts ServicioControlVersiones on a loopback URL with three known systems and opens one
+ * fixture hosts ServicioControlVersiones on a loopback URL with four known systems and opens one
  * channel. IClassFixture shares that channel, and the service's state, across every test in the
  * class. Publications therefore persist between tests. Each test publishes only to its own system:
- * ERP in the first, NOMINA in the second and nothing in the third. The third test expects PUNTO to
- * stay unpublished.
+ * ERP in the first, NOMINA in the second, nothing in the third and CAJA in the fourth. The third
+ * test expects PUNTO to stay unpublished. The fourth test opens a second channel from the same
+ * factory, to check that a publication made by one client is seen by another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         private readonly ServiceHost host;
         private readonly ChannelFactory<ApiControlVersionesSoap> fabrica;
         /// <summary>
-        /// The one channel handed to the tests through the fixture.
+        /// The shared channel handed to every test through the fixture.
         /// </summary>
         public readonly ApiControlVersionesSoap Canal;
 
@@ -39,8 +40,8 @@
             var url = "http://127.0.0.1:" + ((IPEndPoint)escucha.LocalEndpoint).Port + "/cv/ApiControlVersiones.asmx";
             escucha.Stop();
             // System code to commercial name. ObtenerListaSistemas is expected to return these
-            // three keys in this order.
-            var sistemas = new Dictionary<string, string> { { "ERP", "Simple ERP" }, { "NOMINA", "Nómina Simple" }, { "PUNTO", "Punto de Venta" } };
+            // four keys in this order. CAJA is written to only by the test that uses two channels.
+            var sistemas = new Dictionary<string, string> { { "ERP", "Simple ERP" }, { "NOMINA", "Nómina Simple" }, { "PUNTO", "Punto de Venta" }, { "CAJA", "Caja Registradora" } };
             // Iniciar is given the URL and returns the host, which the fixture keeps so it can
             // close it.
             host = new ServicioControlVersiones(sistemas).Iniciar(url);
@@ -49,10 +50,19 @@
             Canal = fabrica.CreateChannel();
         }
 
+        /// <summary>
+        /// Opens another channel to the same host through the same factory, for tests that need a
+        /// second client. The caller may close it; any channel still open is closed with the factory.
+        /// </summary>
+        public ApiControlVersionesSoap CrearCanal()
+        {
+            return fabrica.CreateChannel();
+        }
+
         public void Dispose()
         {
-            // The factory, and with it the channel, is closed while the host is still listening;
-            // only then is the host closed.
+            // The factory, and with it every channel it created, is closed while the host is still
+            // listening; only then is the host closed.
             fabrica.Close();
             host.Close();
         }
@@ -61,10 +71,13 @@
     public class ControlVersionesTests : IClassFixture<ServicioControlVersionesFixture>
     {
         private readonly ApiControlVersionesSoap canal;
+        private readonly ServicioControlVersionesFixture fixture;
 
         public ControlVersionesTests(ServicioControlVersionesFixture fixture)
         {
-            // Every test uses the shared channel from the fixture.
+            // Every test uses the shared channel from the fixture; the fixture is kept so a test
+            // can open further channels to the same host.
+            this.fixture = fixture;
             canal = fixture.Canal;
         }
 
@@ -94,8 +107,8 @@
             // date. The last one must lie between the first one and now.
             Assert.InRange(primera, antes, ultima);
             Assert.InRange(ultima, primera, DateTime.Now);
-            // All three configured codes come back, in the order given to the service.
-            Assert.Equal(new[] { "ERP", "NOMINA", "PUNTO" }, canal.ObtenerListaSistemas(new ObtenerListaSistemasRequest()).ObtenerListaSistemasResult);
+            // All four configured codes come back, in the order given to the service.
+            Assert.Equal(new[] { "ERP", "NOMINA", "PUNTO", "CAJA" }, canal.ObtenerListaSistemas(new ObtenerListaSistemasRequest()).ObtenerListaSistemasResult);
         }
 
         [Fact]
@@ -140,5 +153,29 @@
             Assert.Equal(DateTime.MinValue, canal.ObtenerUltimaFechaPublicacion(new ObtenerUltimaFechaPublicacionRequest("OTRO")).ObtenerUltimaFechaPublicacionResult);
             Assert.Equal(DateTime.MinValue, canal.ObtenerFechaPublicacion(new ObtenerFechaPublicacionRequest("OTRO", "1.0")).ObtenerFechaPublicacionResult);
         }
+
+        [Fact]
+        public void PublicacionDeUnCanalSeVeDesdeOtroCanal()
+        {
+            // A second client to the same host. What either channel publishes must be seen by the
+            // other, so the versions live in the service and not in the channel that sent them.
+            var otro = fixture.CrearCanal();
+            try
+            {
+                Assert.True(otro.PublicarActualizacion(new PublicarActualizacionRequest("CAJA", "2.0", "Desde otro canal")).PublicarActualizacionResult);
+                Assert.Equal("2.0", canal.ObtenerNumeroDeUltimaVersion(new ObtenerNumeroDeUltimaVersionRequest("CAJA")).ObtenerNumeroDeUltimaVersionResult);
+                Assert.Equal("Desde otro canal", canal.ObtenerUltimasNotasDeVersion(new ObtenerUltimasNotasDeVersionRequest("CAJA")).ObtenerUltimasNotasDeVersionResult);
+
+                // The other direction: the shared channel publishes and the second channel reads.
+                Assert.True(canal.PublicarActualizacion(new PublicarActualizacionRequest("CAJA", "2.1", "Desde el canal compartido")).PublicarActualizacionResult);
+                Assert.Equal("2.1", otro.ObtenerNumeroDeUltimaVersion(new ObtenerNumeroDeUltimaVersionRequest("CAJA")).ObtenerNumeroDeUltimaVersionResult);
+                Assert.True(otro.VerificarActualizacion(new VerificarActualizacionRequest("CAJA", "2.0")).VerificarActualizacionResult);
+                Assert.Equal("Desde otro canal", otro.ObtenerNotasDeVersion(new ObtenerNotasDeVersionRequest("CAJA", "2.0")).ObtenerNotasDeVersionResult);
+            }
+            finally
+            {
+                ((IClientChannel)otro).Close();
+            }
+        }
     }
 }
